Hints are one of the main resources of the game, yet the user logic gives no way to work with them. Any screen that shows, spends or grants hints has to read the raw hints configuration, do the arithmetic itself and write the number back. Nothing stops the count from dropping below zero, and nothing rejects a negative grant. The migration and progress-reset paths each repeat their own version of this code. I want the user logic to read, spend and grant hints for the logged user, keeping the count valid and saving it.

Today the hint count is just one configuration entry, HINTS_LEFT, stored on the logged LUser. The class reads it through GetIntConfiguration, which unboxes the stored object as an int, and writes it through SetConfiguration, which sets the value and saves the user through LUserDataAccess.UpdateUser. Callers work on that raw entry. The hints manager checks that GetIntConfiguration of HINTS_LEFT is greater than zero, and the more-hints window reads the same value to display it. Spending a hint therefore means every caller reads the count, decides whether it may subtract, and writes the new number back. None of that lives in the class that owns the user.

Inside this file the same pattern appears twice. MigrateFreeToPaid reads hintsQty, adds GlobalConfigurations.INITIAL_HINTS and writes the sum with userLogged.SetConfiguration followed by an explicit UpdateUser. ResetProgress reads hintsQty again, takes Mathf.Max with INITIAL_HINTS and writes it back the same way. Each has its own temporaries and its own save, and neither guards the arithmetic. The operations are the ones a game needs: grant a number of hints, spend one, make sure there are at least some. They belong in one place next to the configuration getters.

I want a small set of static helpers that follow the existing static style (GetIntConfiguration, SetConfiguration, IncreaseRewardedAds). They all go through Instance().UserLogged and save through SetConfiguration. GetHintsLeft returns the stored count. HasHintsLeft answers whether it is above zero, which is exactly the check the hints manager performs today. AddHints grants a quantity, saves, and returns the new total. ConsumeHints spends a quantity only when enough hints are stored and reports whether it did. ConsumeHint is the single-hint form. EnsureMinimumHints raises the count to a minimum without ever lowering it, and it always saves.

That last point matters for ResetProgress. That method calls userLogged.ResetProgress() and relies on the following UpdateUser to persist the cleared levels along with the hints. If EnsureMinimumHints skipped the save whenever the count was already high enough, a reset with 9 hints left would clear levels in memory and never store them. So EnsureMinimumHints writes Mathf.Max of the current count and the minimum unconditionally. ResetProgress keeps exactly one save, as it has now.

Validation is where the helpers add something real. A negative quantity for AddHints or ConsumeHints makes no sense and would silently move the count the wrong way, so both throw ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using line is needed. EnsureMinimumHints also rejects a negative minimum, for the same reason. Zero stays legal everywhere. MigrateFreeToPaid passes INITIAL_HINTS straight into AddHints, and I do not want migration to start throwing if that constant were ever set to zero. AddHints(0) just saves the unchanged count, and ConsumeHints(0) returns true and saves the unchanged count.

ConsumeHints never lets the stored value go negative. With 0 hints left, ConsumeHint compares 0 with 1, returns false and writes nothing, so the entry stays 0. With 2 left it writes 1 and returns true. With 2 left, ConsumeHints(3) returns false and leaves 2. Returning a bool instead of throwing on shortage fits how the hints manager uses the count today: it branches on availability and does not treat a lack of hints as an error.

For the migration, the old lines compute hintsQty + defaultHints and save once. The new call AddHints(GlobalConfigurations.INITIAL_HINTS) computes the same sum and also saves once, through SetConfiguration. The existing comment's example still holds: 3 hints left with INITIAL_HINTS of 5 gives 8. One subtle difference is that AddHints reads and writes Instance().UserLogged, while the old lines used the instance field userLogged directly. MigrateFreeToPaid is probably only called from Awake, right after lUserLogic = this. At that point the two are the same object, and CreateMissConfigurations, called just before, already depends on Instance() in the same way. So the migrated user gets the same hints and the same stored result.

ResetProgress is in the same situation. It is reached through ResetProgressStatic, which calls Instance().ResetProgress(), so userLogged there is Instance().UserLogged. For the reset, 2 hints left with INITIAL_HINTS of 5 becomes 5, and 9 stays 9, as before. I keep the sentence about raising but never lowering next to the call and extend it to say that the same save also stores the cleared levels. The Debug.Log of the level count after the save stays where it is.

I considered instance methods instead of statics, since MigrateFreeToPaid and ResetProgress are instance methods. But every hint consumer outside this class uses the static configuration accessors, for example LUserLogic.GetIntConfiguration(...HINTS_LEFT). Static helpers slot in beside those without making callers fetch Instance() first. I also considered one general "change hints by delta" method. Separate grant and spend operations make the intent clearer at call sites, and they let the spend path report shortage instead of clamping quietly.

I leave the existing callers alone. The hints manager and the more-hints window keep using GetIntConfiguration exactly as today and get the same values, because the stored entry, its key and its int type do not change. The helpers are something they can switch to later. No saved-data format changes, since everything still goes through the HINTS_LEFT configuration entry as a boxed int.

There are edge cases I am deliberately not covering. Like every other static here, the helpers assume Awake has run and a user is logged. Before that, Instance() is null and they fail the same way GetIntConfiguration already does. I am not adding a separate guard for that, since the class has none elsewhere. Integer overflow on AddHints is out of scope for realistic hint counts.

A test should pin down the contract. Starting from 0 hints, ConsumeHint returns false and GetHintsLeft stays 0. After AddHints(3) it returns 3, ConsumeHint returns true and GetHintsLeft is 2. ConsumeHints(5) then returns false and leaves 2. AddHints(-1) and ConsumeHints(-1) throw ArgumentOutOfRangeException. EnsureMinimumHints(5) turns 2 into 5 and leaves 9 at 9. A reset test can also check that levels cleared by ResetProgress are persisted when hints are already above the minimum, which guards the unconditional save.

Finally, the class header describes what the singleton offers, so I add one sentence there about hints being read, spent and granted through helpers that keep the count from going below zero. The rewarded-ads section follows the new hints section unchanged, and the typed getters above it stay as they are.

@@ -5,6 +5,7 @@
  * so they need Awake to have run and a user to be logged. Won levels recorded by ReportLevelWinned
  * become per-level and per-group lock states for level selection. Typed getters cast stored
  * configuration objects, and rewarded-ad views are counted per day in two configuration entries.
+ * Hints left are read, spent and granted through helpers that keep the count from going below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,11 +110,7 @@
 				userLogged = userDataAccess.GetFirstUser();
 				CreateMissConfigurations();
 				
-				int hintsQty = GetIntConfiguration(GlobalConfiguration.ConfigurationType.HINTS_LEFT);
-				int defaultHints = GlobalConfigurations.INITIAL_HINTS;
-				
-				userLogged.SetConfiguration((int) GlobalConfiguration.ConfigurationType.HINTS_LEFT,hintsQty+defaultHints);
-				LUserDataAccess.Instance().UpdateUser(userLogged);
+				AddHints(GlobalConfigurations.INITIAL_HINTS);
 			}
 		}
 		
@@ -230,13 +227,9 @@
 		public void ResetProgress(){
 			userLogged.ResetProgress();
 
-			int hintsQty = GetIntConfiguration(GlobalConfiguration.ConfigurationType.HINTS_LEFT);
-			int defaultHints = GlobalConfigurations.INITIAL_HINTS;
-
 			// Hints are raised to at least INITIAL_HINTS but never lowered: 2 left with 5 initial
-			// becomes 5, while 9 stays 9.
-			userLogged.SetConfiguration((int) GlobalConfiguration.ConfigurationType.HINTS_LEFT,Mathf.Max(hintsQty,defaultHints));
-			LUserDataAccess.Instance().UpdateUser(userLogged);
+			// becomes 5, while 9 stays 9. The same save also stores the cleared levels.
+			EnsureMinimumHints(GlobalConfigurations.INITIAL_HINTS);
 
 			Debug.Log("#Levels: " + LUserDataAccess.Instance().GetFirstUser().Levels.Count );
 		}
@@ -275,6 +268,79 @@
 		private static T GetConfiguration<T>(GlobalConfiguration.ConfigurationType configuration){
 			return (T) Instance().UserLogged.GetConfiguration((int) configuration);
 			
+		}
+
+		//Hints
+		/// <summary>
+		/// Hints the logged user has left, as stored under HINTS_LEFT.
+		/// </summary>
+		public static int GetHintsLeft(){
+			return GetIntConfiguration(GlobalConfiguration.ConfigurationType.HINTS_LEFT);
+		}
+
+		public static bool HasHintsLeft(){
+			return GetHintsLeft() > 0;
+		}
+
+		/// <summary>
+		/// Grants quantity hints and saves the user: 3 left plus 5 gives 8.
+		/// A negative quantity throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <returns>The hints left after the grant.</returns>
+		public static int AddHints(int quantity){
+			if(quantity < 0){
+				throw new ArgumentOutOfRangeException("quantity", "Hints to add cannot be negative.");
+			}
+
+			int hintsLeft = GetHintsLeft() + quantity;
+			SetConfiguration(GlobalConfiguration.ConfigurationType.HINTS_LEFT, hintsLeft);
+
+			return hintsLeft;
+		}
+
+		/// <summary>
+		/// Spends one hint if there is one.
+		/// </summary>
+		/// <returns><c>true</c>, if the hint was spent, <c>false</c> otherwise.</returns>
+		public static bool ConsumeHint(){
+			return ConsumeHints(1);
+		}
+
+		/// <summary>
+		/// Spends quantity hints only when that many are left, so the count never goes below
+		/// zero: 2 left spending 3 returns false and keeps 2. A negative quantity throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		/// <returns><c>true</c>, if the hints were spent, <c>false</c> otherwise.</returns>
+		public static bool ConsumeHints(int quantity){
+			if(quantity < 0){
+				throw new ArgumentOutOfRangeException("quantity", "Hints to consume cannot be negative.");
+			}
+
+			int hintsLeft = GetHintsLeft();
+
+			if(hintsLeft < quantity){
+				return false;
+			}
+
+			SetConfiguration(GlobalConfiguration.ConfigurationType.HINTS_LEFT, hintsLeft - quantity);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the hints left to at least minimum without lowering them, and always saves the
+		/// user. A negative minimum throws ArgumentOutOfRangeException.
+		/// </summary>
+		/// <returns>The hints left after the check.</returns>
+		public static int EnsureMinimumHints(int minimum){
+			if(minimum < 0){
+				throw new ArgumentOutOfRangeException("minimum", "Minimum hints cannot be negative.");
+			}
+
+			int hintsLeft = Mathf.Max(GetHintsLeft(), minimum);
+			SetConfiguration(GlobalConfiguration.ConfigurationType.HINTS_LEFT, hintsLeft);
+
+			return hintsLeft;
 		}
 
 		//Rewarded Ads
